A screen that loads through a check point learns nothing until the last request has ended, so it cannot show how far loading has come. The count can also go wrong. A request that ends before the check point is closed is not counted, and the callback then never runs. A check point closed with no requests at all waits forever too.

Screens should be able to listen to WebApiClient for each check point's ended and total requests. Every request should count whenever it ends, and the callback should run at once if nothing is left to wait for.

CheckPointCallback is a bare countdown. process stores the number of requests in remaining_ and the action in callback_, and passing lowers remaining_ by one until it is zero or less, then runs the action once. Nothing outside the class can see the count, so a loading screen knows only "not yet" and "done", although the numbers for a progress bar are already there.

Before exposing the count I have to be sure it is right, and it is not in every case. passing returns straight away while callback_ is null, which is the state before process has been called. A request that ends in that window leaves no trace, yet the comment on the class says the count covers the requests sent inside the check point, so process is told about that request as well.

Take three requests, the first of which ends before process(3, callback). Today that first passing does nothing, process sets remaining_ to 3, and the other two bring it down to 1. No further request is due, so the callback never runs. With the new code the early ending is held in early_, process starts with ended_ at 1 and total_ at 3, and the two remaining endings take it to 2 and then 3, where the callback runs.

The second gap is an empty check point. process(0, callback) sets remaining_ to 0 and returns, because only passing ever looks at the count. With no request to call passing, the callback waits forever. In the new code process itself goes through the same step as passing, sees 0 ended out of 0, and runs the callback at once.

For progress I need two numbers instead of one, because a remainder alone gives no ratio. So remaining_ gives way to total_ and ended_, and the check point is over when ended_ reaches total_. For an ordinary check point that is the same moment as before: process(2, callback) followed by two endings still runs the callback on the second ending.

The way out to the screens is the harder choice. CheckPointCallback and Parameter are private, and the callback handed to process is a plain Action with no room for numbers. Changing that signature would reach into the code that opens and closes check points. An event on WebApiClient, with its own delegate beside the existing ones, leaves process and passing as they are for their callers.

I make the event static because a nested class in C# holds no reference to an outer instance, and CheckPointCallback is built without arguments in the client. The price is that a listener stays subscribed until it removes itself, which matters for screens that get destroyed. I say so in the comment on the event, since that is where someone subscribing will look.

One event for all check points means reports can interleave. Each request's Parameter is given the check point that is current when it is built, so two check points can probably overlap while the first is still waiting. I therefore give each call of process a fresh number and put it in the report. The first report is sent from inside process, so a screen that subscribes just before closing its check point can take the number from it.

The report is a small read-only object rather than a row of delegate arguments. It carries the number, Ended and Total, and derives Remaining, IsFinished and Ratio. Ratio must not divide by zero, so an empty check point gives 1, which is also what a progress bar should show when there is nothing to load. In the three-request example the listener sees 1 of 3, 2 of 3 and 3 of 3.

Order matters at the end. The last report goes out before the callback, so a loading screen can fill its bar before the callback tears it down or opens the next screen. callback_ is cleared before either of them runs, as the present code clears it before the call. If a listener or the callback starts something that leads back into this object, the action cannot run a second time.

A listener now sits between the last ending and the callback, and I do not want a faulty progress bar to block loading. The notification is in a try block and the callback in its finally, so the callback still runs when a listener throws. The exception is not swallowed; it carries on to whoever called passing or process, just as an exception from the callback does now.

Some odd calls need to behave as they do today. If process is called again while the object is still counting, the new count starts afresh, because ended_ is taken from early_ and not carried over. A null callback still means that nothing runs, so process skips the reporting step for it. I also cap the early endings at the count passed in, so a report never shows more ended requests than there are in total.

One consequence deserves a check in the client: the callback can now run inside process, which it never does today. That happens only for check points that currently hang, so no working flow changes its timing. Still, if the code that closes a check point resets its own state after calling process, a callback that opens a new check point right away could be disturbed. Whether the client already handles an empty check point by itself also has to be checked.

Tests should pin the ordinary case first: two requests, reports of 0, 1 and 2 out of 2, and the callback exactly once after the last report. Then come one early ending out of three, all endings early, and the empty check point with a Ratio of 1. I would add a listener that throws on the last report, to show that the callback still runs, and two overlapping check points, to show that their numbers differ and their counts stay apart.

@@ -1,4 +1,4 @@
-// WebApiClient's nested types: the callback delegates, the per-request record, the held responses and the check-point counter.
+// WebApiClient's nested types: the callback delegates, the per-request record, the held responses, the check-point counter and its progress reports.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	public delegate bool RetransmissionFilter(object result);
 
 	public delegate IEnumerator DisconnectNotifer(bool isDisconnect);
+
+	public delegate void CheckPointProgressNotifer(CheckPointProgress progress);
+
+	// Raised for every check point: once when it is closed, then each time one of its requests ends.
+	// The event is static, so a listener has to remove itself before it goes away.
+	public static event CheckPointProgressNotifer CheckPointProgressed;
 
 	public enum ServerType
 	{
@@ -51,6 +57,41 @@
 		InviteFailedSameGuild = -6,
 		InviteFailedInviteeLv = -7,
 		InviteFailedOwnGuildLv = -8,
+	}
+
+	// How far a check point has come at one moment, as handed to the CheckPointProgressed listeners.
+	public class CheckPointProgress
+	{
+		private readonly int checkPointId_;
+		private readonly int ended_;
+		private readonly int total_;
+
+		public CheckPointProgress(int checkPointId, int ended, int total)
+		{
+			checkPointId_ = checkPointId;
+			ended_ = ended;
+			total_ = total;
+		}
+
+		// Tells apart check points that run at the same time.
+		public int CheckPointId { get { return checkPointId_; } }
+
+		// Requests that have ended, including those that ended before the check point was closed.
+		public int Ended { get { return ended_; } }
+
+		// Requests sent inside the check point.
+		public int Total { get { return total_; } }
+
+		public int Remaining { get { return total_ - ended_; } }
+
+		// True in the last report, which comes right before the check point's callback.
+		public bool IsFinished { get { return ended_ >= total_; } }
+
+		// From 0 to 1; a check point without requests is complete from the start.
+		public float Ratio
+		{
+			get { return (total_ > 0) ? (float)ended_ / total_ : 1.0f; }
+		}
 	}
 
 	private class Parameter
@@ -123,28 +164,59 @@
 		}
 	}
 
-	// Counts the requests sent inside a check point down as they end, then runs the callback.
+	// Counts the requests sent inside a check point as they end, reports each step, then runs the callback.
+	// Requests may end before process tells how many there are; they are counted all the same.
 	private class CheckPointCallback
 	{
-		private int remaining_;
+		private static int lastCheckPointId_;
+
+		private int checkPointId_;
+		private int total_;
+		private int ended_;
+		private int early_;	// requests that ended while no count was running
 		private Action callback_;
 
 		public void process(int httpCallCount, Action callback)
 		{
-			remaining_ = httpCallCount;
+			checkPointId_ = ++lastCheckPointId_;
+			total_ = httpCallCount;
+			ended_ = Math.Min(early_, httpCallCount);
+			early_ = 0;
 			callback_ = callback;
+			if (callback_ != null) {
+				// Nothing may be left to wait for, so the callback can run right here.
+				advance();
+			}
 		}
 
 		public void passing()
 		{
 			if (callback_ == null) {
+				early_++;
 				return;
 			}
-			remaining_--;
-			if (remaining_ <= 0) {
-				Action callback = callback_;
+			ended_++;
+			advance();
+		}
+
+		// Reports the present count and, once every request has ended, runs the callback.
+		private void advance()
+		{
+			bool isEnded = ended_ >= total_;
+			Action callback = callback_;
+			if (isEnded) {
 				callback_ = null;
-				callback();
+			}
+			// The callback must run even if a listener throws.
+			try {
+				CheckPointProgressNotifer notifer = CheckPointProgressed;
+				if (notifer != null) {
+					notifer(new CheckPointProgress(checkPointId_, ended_, total_));
+				}
+			} finally {
+				if (isEnded) {
+					callback();
+				}
 			}
 		}
 	}
